The dispatch reminder can tell the player something out of date. When a dispatch task changes state, for example when the team runs into an event, the outline and slider switch at once but the tips block keeps the previous sentence until progress next changes. The tips also never say how far the current step has come, although the bar shows it. Tips and bar should match the task as soon as its state changes, and the tips should give the step percentage while the team is travelling. A reminder whose task has already ended must not be shown again.

The reminder has two ways of learning about its task. Check runs on state events and decides the sentence, the outline and the slider. UpdateProgress runs on progress events and sets the fill of the bar. The trouble sits in how the sentence travels between them: Check only stores it in StateTips, and the only line that hands it to the tips block is the last one in UpdateProgress. The present comment there even says that new state text appears at the next progress change.

That delay hurts most in the state where the text matters most. When the task enters WaitForDispose, Check activates the outline, hides the slider and starts the tween, all asking for the player's attention. The tips block, however, still holds the sentence for Dispatching. Progress probably stands still while the team waits for a decision, so the stale sentence may stay there for the whole wait. GetTipsData reads StateTips directly, so the two sources of tips can disagree for the same reminder at the same moment.

The bar has a similar lag. Its fill changes only when a progress event arrives, apart from the one direct call in SetData. If a step finishes and the next one begins, the bar keeps the old fill until the first progress event of the new step. The cure is the same for both: a state change should end with a full refresh from the task, not just with a stored string.

The simplest shape I see is to let Check finish by calling UpdateProgress with currentTask.CurrentStepPointProgress, the same property SetData already passes. Then every state event brings the sentence, the fill and the tips into line in one go, and SetData no longer needs its own second call. I could instead assign tips.OverrideTipsData inside each case of the switch, but that repeats the line three times and leaves the bar behind. Remembering the last progress value in a field would also work, yet it could carry a finished step's value into the next one.

For the percentage, UpdateProgress is the right place to compose the text, because it has the value in hand. Check only has to say whether the current state wants a percentage. I limit that to Dispatching: before departure there is no travel to report, and during a decision the slider is hidden, so a number there would only distract from the request. The composed text goes into its own field, and both the tips block and GetTipsData use that field, so they cannot drift apart.

The three live states each set a sentence and two SetActive flags, and now they would each need a fourth assignment. I would rather gather these into one helper that takes the sentence, whether to show a percentage and whether a decision is needed. Outline and slider are always opposites in the present cases, so one flag covers both. The tween call stays in the WaitForDispose case after the helper, which keeps the order in which the outline is activated first and the tween starts second.

The number should be a whole percent rounded down, so that the tips do not claim 100% before the step is complete. I clamp the value to the 0 to 1 range first, matching what the comment beside fillAmount says about the image. The sentence itself still comes from Framework.I18nMgr.GetText with the same keys, and the percentage is appended after a space. That avoids a new translation key, at the price of a fixed word order, which seems acceptable for a trailing number.

Take a task in Dispatching with a step progress of 0.5. Today a progress event sets the fill to 0.5 and the tips to 派遣队正在前进中……, with no number. With the change the tips read 派遣队正在前进中…… 50%. Now let the task switch to WaitForDispose with no further progress event. Today the outline appears while the tips still say the team is moving. Afterwards the same event sets the tips to 派遣队遇到了一些事情。 straight away, without a percentage. A progress of 0.999 while travelling gives 99%, not 100%.

The end of the task needs care, because Check would otherwise refresh an object it has just destroyed. So the End case returns right after DestoryRemonder instead of falling through to the refresh. This also tidies an existing path: if SetData receives a task that is already at End, today Check destroys the reminder and SetData then still calls UpdateProgress on it. With the refresh living inside Check, that call no longer happens for an ended task.

The delayed Show has the same weakness. SetData schedules it 0.03 ahead, and nothing in the callback asks whether the reminder is still wanted. If the task ends inside that window, DestoryRemonder hides the entry and destroys it, and then the callback calls Show on it anyway. A plain boolean set at the start of DestoryRemonder settles this. I prefer it to testing the Unity object in the callback, since it does not depend on when Helpers.DestroySelf really takes effect.

Outside this class little should move. DispatchTask creates the reminder and calls SetData(this), and that call keeps its signature and meaning. What I still have to check is that CurrentStepPointProgress is safe to read at every state event, including the start and end of a decision, since today it is read here only during SetData. I also accept that a string is built on each progress event while travelling; the translated sentence is not looked up again for that, so the extra work is small.

Tests should pin the behaviour at the boundaries. Switching a task from Dispatching to WaitForDispose without a progress event must update the tips block at once, and GetTipsData must be built from the same text. Returning to Dispatching must set the fill to the task's current step progress and bring the percentage back. Values of 0, 0.5, 0.999 and 1 should give 0%, 50%, 99% and 100%. Finally, a task that ends before the delay expires, and one that is already at End when SetData receives it, must never lead to a Show.

@@ -2,8 +2,10 @@
  * Drives a reminder UI entry for one DispatchTask. SetData subscribes to the task's start, end,
  * dispose and progress events, shows the entry after a short delay and syncs its look to the
  * current state. Check maps the task state to tip text and to outline, slider and tween
- * visibility. When the task ends, Check destroys the reminder after every handler has been
- * unsubscribed.
+ * visibility, then refreshes the bar and the tips, so a state change is visible at once. While
+ * the team is travelling the tips also carry the step progress as a percentage. When the task
+ * ends, Check destroys the reminder after every handler has been unsubscribed, and a delayed
+ * show that is still pending does nothing.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -33,12 +35,15 @@
             currentTask.OnProgressChanged += UpdateProgress;
             SingletonMonoBehaviour<TaskRunner>.Instance.RunDelayTask(0.03f, true, () =>
             {
-                Show();
+                // The task may have ended during the delay; the reminder is gone by then.
+                if (!finished)
+                {
+                    Show();
+                }
             });
-            // Called directly so the initial state shows without waiting for an event; it also
-            // fills StateTips before UpdateProgress pushes them into the tips block.
+            // Called directly so the initial state, progress and tips show without waiting for
+            // an event.
             Check();
-            UpdateProgress(currentTask.CurrentStepPointProgress);
         }
 
 
@@ -48,12 +53,44 @@
             // The step progress drives the image fill, which Unity clamps to the 0 to 1 range.
             progress.fillAmount = stepProgress;
             progress.SetAllDirty();
-            // Tips are refreshed only here, so new state text from Check appears at the next
-            // progress change.
-            tips.OverrideTipsData = StateTips;
+            // Check ends with a call to this method, so the tips follow state changes as well as
+            // progress changes.
+            shownTips = ComposeTips(stepProgress);
+            tips.OverrideTipsData = shownTips;
         }
 
+        // Sentence for the current state, without any progress.
         string StateTips = "";
+        // Complete text as last shown, shared by the tips block and GetTipsData.
+        string shownTips = "";
+        bool showPercent = false;
+        bool finished = false;
+
+        /// <summary>
+        /// Adds the step progress to the state sentence when the current state asks for it.
+        /// </summary>
+        private string ComposeTips(float stepProgress)
+        {
+            if (!showPercent)
+            {
+                return StateTips;
+            }
+            // Rounded down so that 100% appears only once the step is complete.
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(stepProgress) * 100f);
+            return StateTips + " " + percent + "%";
+        }
+
+        /// <summary>
+        /// Sets the sentence and the visible parts for a state. The outline replaces the slider
+        /// while a decision is needed.
+        /// </summary>
+        private void ApplyLook(string stateText, bool withPercent, bool needsDecision)
+        {
+            StateTips = stateText;
+            showPercent = withPercent;
+            outline.SetActive(needsDecision);
+            slider.SetActive(!needsDecision);
+        }
 
         /// <summary>
         /// Unsubscribes the same five handlers that SetData added, then destroys the reminder
@@ -61,6 +98,8 @@
         /// </summary>
         private void DestoryRemonder()
         {
+            // Set first so that a delayed show still pending from SetData is skipped.
+            finished = true;
             Hide();
             currentTask.OnProgressChanged -= UpdateProgress;
             currentTask.OnTaskDisposeStart -= Check;
@@ -74,30 +113,27 @@
             switch (currentTask.state)
             {
                 case DispatchTaskState.WaitingStart:
-                    StateTips = Framework.I18nMgr.GetText("派遣队等待出发。");
-                    outline.SetActive(false);
-                    slider.SetActive(true);
+                    ApplyLook(Framework.I18nMgr.GetText("派遣队等待出发。"), false, false);
                     break;
                 case DispatchTaskState.Dispatching:
-                    StateTips = Framework.I18nMgr.GetText("派遣队正在前进中……");
-                    outline.SetActive(false);
-                    slider.SetActive(true);
+                    ApplyLook(Framework.I18nMgr.GetText("派遣队正在前进中……"), true, false);
                     break;
                 // Waiting for a decision: the outline replaces the slider and the tween plays
                 // forward.
                 case DispatchTaskState.WaitForDispose:
-                    StateTips = Framework.I18nMgr.GetText("派遣队遇到了一些事情。");
-                    outline.SetActive(true);
-                    slider.SetActive(false);
+                    ApplyLook(Framework.I18nMgr.GetText("派遣队遇到了一些事情。"), false, true);
                     tween.SetForwardDirectionAndEnabled();
                     break;
                 case DispatchTaskState.End:
-                    // Ending the task removes the reminder entirely, so no later event reaches it.
+                    // Ending the task removes the reminder entirely, so no later event reaches it
+                    // and nothing is left to refresh.
                     DestoryRemonder();
-                    break;
+                    return;
                 default:
                     break;
             }
+            // Read from the task again, since a new step may have begun with this state.
+            UpdateProgress(currentTask.CurrentStepPointProgress);
         }
 
         public override void DestoryTipsData(GameObject destoryObject)
@@ -107,7 +143,7 @@
 
         public override GameObject GetTipsData()
         {
-            return TipsUtility.GetTextTips(StateTips);
+            return TipsUtility.GetTextTips(shownTips);
         }
 
         public override void OnClick()
